In the disease directory, a search by code or name starts only when the user clicks the "Найти" button. Pressing Enter after typing in either search field should start the same search, so that operators looking up many codes can keep their hands on the keyboard.

The search strip has two text fields, _codeTextEdit and _nameTextEdit, and a _searchButton whose Click event is the only trigger wired up here, through _searchButton_Click. Someone who types a code therefore has to reach for the mouse or tab over to the button. In a lookup panel, type and press Enter is what people try first, and nothing in this wiring answers it.

I want both fields to share one KeyDown handler that reacts to Enter by calling PerformClick on _searchButton. Calling _searchButton_Click directly would also work, but going through the button keeps a single route into the search: the sender is still the button, and if the button is ever disabled, Enter does nothing either. Making the button the form's AcceptButton is the other obvious idea, but that belongs to the hosting form, and DiseaseDirectoryWorkItem creates this panel as a view, so the panel should not reach up to its host. It would also fire on Enter from controls outside the search strip.

The handler compares KeyData with Keys.Enter, so only a plain Enter counts. With "J10" in the code field, Enter starts no search from this wiring today; with the handler it runs the search as a click would, and focus stays in the field, ready for the next code. Typing the letter J, or pressing Ctrl+Enter, returns from the handler at once and reaches the editor as before. I set Handled and SuppressKeyPress so that the consumed Enter does not go on to the editor and cause the usual beep of a single-line field.

Two things need checking by hand. If the host form has its own AcceptButton, that button probably takes Enter before the field sees it. The search code probably reads the fields' current text, which should be up to date even though focus has not left the editor. A test should press Enter in each field and expect exactly one search, then press another key and expect none.

@@ -30,6 +30,9 @@
             this._searchButton.Size = new System.Drawing.Size(75, 23);
             this._searchButton.Text = "Найти";
             this._searchButton.Click += new System.EventHandler(this._searchButton_Click);
+            // Enter in either search field works like the search button
+            this._codeTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this._searchTextEdit_KeyDown);
+            this._nameTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this._searchTextEdit_KeyDown);
             this._gridControl.Location = new System.Drawing.Point(0, 78);
             this._gridControl.Height -= 30;
             this.Controls.Add(this._codeLabel);
@@ -42,6 +45,19 @@
             this.PerformLayout();
         }
 
+        private void _searchTextEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            // keep the key from the editor, otherwise it beeps
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this._searchButton.PerformClick();
+        }
+
         private System.Windows.Forms.Label _codeLabel;
         private DevExpress.XtraEditors.TextEdit _codeTextEdit;
         private System.Windows.Forms.Label _nameLabel;
